A branch's social media listing always comes back with every entry the procedure returns, whatever its IsActive value. A caller that wants to show only the entries in one state has to drop the others itself and correct the record count as well. Let a caller ask for a listing limited to one IsActive value, with the returned entries and RecordCount agreeing. If nothing matches, the answer should be the usual "Data Not Available" one. Saves, updates and deletes must not be affected by the limit, and existing calls must keep working and returning what they return now.

AddUpdateGetSchoolSocialMediaDetail takes a single BO and lets its Action decide what happens. Anything that is not a save, update or delete falls into the last branch, where only BranchId travels with a value. The result is then handled the same way for every action: if the first table has rows, each row becomes an item and RecordCount is the row count of that table. No step on that path looks at IsActive as something to choose by, so a listing is all or nothing.

That matters because IsActive is part of every item. A delete probably just changes that state instead of removing the row, though this still has to be checked against the procedure. If so, a branch that has retired an old entry keeps receiving it in the listing, and each screen that shows links has to repeat the same test on the items. It then also has a RecordCount that no longer fits what it shows.

The tempting input for this is the IsActive already on the BO, but I don't want to read it for a listing. It is probably a plain int that sits at 0 when a caller leaves it alone, and today the listing branch ignores it. Giving it a meaning there would silently turn existing listings into listings of entries with state 0. The wish to narrow has to be separate and able to say "no wish", so a nullable int beside the BO fits: null keeps everything, any value keeps only the rows equal to it.

I keep the one-argument method exactly as callers know it and have it pass null to a second form with the extra argument. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and any assembly built against the present one would need rebuilding. Taking the value itself, and not a yes/no "active only" switch, also means I do not have to decide here which number stands for active.

The other choice is where the narrowing happens. Sending the value as a parameter to the procedure would save some rows on the wire, but the listing branch deliberately sends nothing except the branch with a value, and I can't assume the procedure treats an IsActive value as a filter in that case. Working on the returned rows depends only on the IsActive column, which the mapping already needs. The number of social media entries for one branch is probably tiny, so the extra rows cost next to nothing.

The filter must reach listings only. Rows are read back for every action, so a delete may well return the entry it has just switched off. If a caller passed 1 along with that delete, an indiscriminate filter would throw the row away and report "Data Not Available" for a delete that worked. So I hold a local listingFilter that starts as null and is given the caller's value only inside the last branch. That branch already defines what a listing is, which avoids a second test of the Action text that could drift from the first.

Take an action of "get" for a branch whose three rows have IsActive 1, 0 and 1. At present all three are returned and RecordCount is 3, with no way to ask for less. With the new argument set to 1 the response holds two items and RecordCount is 2; with 0 it holds one and RecordCount is 1; with null, or through the one-argument call, it is still three and 3. For a "delete" passed together with 1 that returns a single row of state 0, listingFilter stays null and RecordCount is 1.

Choosing the rows before the emptiness check is what makes the no-match case come out right. If I skipped rows inside the loop instead, a filter of 5 on those three rows would leave an empty list while the code still took the success path. By testing the count of chosen rows, that request lands in the existing else, with "Data Not Available" and a RecordCount of 0. That is the answer an empty listing gives already, so callers have no new case to handle.

A row whose IsActive is DBNull makes Convert.ToInt32 throw in the mapping today, and the same conversion in the filter throws as well, so a filtered listing is no more and no less tolerant than a full one. The shared list property needs a word too: it receives the same items as the response, so after a narrowed call it holds the narrowed set. The header comment should say so, since it describes both places.

Tests should pin the mixed-state listing for 1, 0 and null, checking items and RecordCount together, then a value that matches nothing, and a save and a delete with a filter that their returned row does not satisfy. The one-argument call deserves its own check that it matches the null case. Choosing rows from a table needs no database, but reaching it through the public method does, so most of these probably need a test procedure behind them.

@@ -6,7 +6,9 @@
  * Every action then gets the same IP value and output parameters. Every call reads the returned
  * rows into SchoolSocialMediaDetailBO items, held both in objSchoolSocialMediaDetailBOList and in
  * the ResponseSchoolSocialMediaDetailBO. Callers use the shared instance from _getInstance, and
- * exceptions become a "Data Not Available" response.
+ * exceptions become a "Data Not Available" response. A listing can be limited to one IsActive
+ * value. That limit works on the returned rows and is not sent to the procedure, and rows with
+ * another value are left out of both the list property and the response.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.EnquiryBot.BO;
@@ -48,9 +50,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs the action in the BO and returns every row the procedure sends back.
+        /// </summary>
         public ResponseSchoolSocialMediaDetailBO AddUpdateGetSchoolSocialMediaDetail(SchoolSocialMediaDetailBO objSchoolSocialMediaDetailBO)
         {
+            return AddUpdateGetSchoolSocialMediaDetail(objSchoolSocialMediaDetailBO, null);
+        }
+
+        /// <summary>
+        /// Runs the action in the BO. For a listing, isActiveFilter keeps only the entries whose
+        /// IsActive equals it, and null keeps them all. Save, update and delete ignore it.
+        /// </summary>
+        public ResponseSchoolSocialMediaDetailBO AddUpdateGetSchoolSocialMediaDetail(SchoolSocialMediaDetailBO objSchoolSocialMediaDetailBO, int? isActiveFilter)
+        {
             ResponseSchoolSocialMediaDetailBO objReasponseSchoolSocialMediaDetailBO = new ResponseSchoolSocialMediaDetailBO();
+            // Stays null for save, update and delete, so the rows they return are never filtered.
+            int? listingFilter = null;
             try
             {
                 Hashtable htable = new Hashtable();
@@ -105,7 +121,9 @@
                 else
                 {
                     // Any Action other than save, update or delete, including an empty string,
-                    // lands here, and only BranchId is sent with a value.
+                    // lands here, and only BranchId is sent with a value. The caller's IsActive
+                    // filter is applied to the returned rows further down.
+                    listingFilter = isActiveFilter;
                     objParamater.Add("@DetailId", DbType.Int32, DBNull.Value, ParameterDirection.Input); 
                     objParamater.Add("@BranchId", DbType.Int32, objSchoolSocialMediaDetailBO.BranchId, ParameterDirection.Input);
                     objParamater.Add("@Name", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -130,9 +148,12 @@
                 // rows the procedure sends.
                 if (dsOutParams != null)
                 {
-                    if (dsOutParams.Tables[0].Rows.Count > 0)
-                    {
-                        foreach (DataRow dr in dsOutParams.Tables[0].Rows)
+                    // The rows are chosen before the count is tested, so a filter that matches
+                    // nothing is answered like an empty result.
+                    List<DataRow> lstRows = GetRowsToReturn(dsOutParams.Tables[0], listingFilter);
+                    if (lstRows.Count > 0)
+                    {
+                        foreach (DataRow dr in lstRows)
                         {
                             // DetailId, BranchId and IsActive go through Convert.ToInt32, which
                             // throws on DBNull. Date columns such as CreatedOn are kept as
@@ -154,13 +175,14 @@
                         }
                         objReasponseSchoolSocialMediaDetailBO.responseObject = lstSocialMediaDetail;
                         objReasponseSchoolSocialMediaDetailBO.responseCode = rCode;
-                        objReasponseSchoolSocialMediaDetailBO.RecordCount = dsOutParams.Tables[0].Rows.Count;
+                        objReasponseSchoolSocialMediaDetailBO.RecordCount = lstRows.Count;
                         objReasponseSchoolSocialMediaDetailBO.responseMessage = rMessage;
                     }
                     else
                     {
                         // A save, update or delete that returns no rows is reported as "Data Not
-                        // Available", and the procedure's own message is dropped.
+                        // Available", and the procedure's own message is dropped. A listing whose
+                        // filter matches no entry ends up here too.
                         objReasponseSchoolSocialMediaDetailBO.responseMessage = "Data Not Available";
                         objReasponseSchoolSocialMediaDetailBO.RecordCount = 0;
                     }
@@ -175,5 +197,22 @@
             }
             return objReasponseSchoolSocialMediaDetailBO;
         }
+
+        /// <summary>
+        /// Returns the table's rows in their order, limited to those whose IsActive equals
+        /// isActiveFilter when it has a value.
+        /// </summary>
+        private static List<DataRow> GetRowsToReturn(DataTable table, int? isActiveFilter)
+        {
+            List<DataRow> lstRows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (isActiveFilter == null || Convert.ToInt32(dr["IsActive"]) == isActiveFilter.Value)
+                {
+                    lstRows.Add(dr);
+                }
+            }
+            return lstRows;
+        }
     }
 }
